Every moving-average point is placed at the x of the last item in its window, so the plotted average trails the data it summarises, and more so as the period grows. Users should be able to ask for points placed at the middle of the window instead, for every average type. This must be off by default, and switching it must take effect on the next calculation.

Calculate hands the x and y arrays to one routine chosen by Type, and each output point ends up at the x of the last item in its window, as the file's opening comment says. That is right for a trailing average but misleading when the average is drawn over the data to show its trend. Take x = 0, 1, 2, 3, 4 and y = 1, 2, 3, 4, 5 with a simple average and a Period of 3. The averages 2, 3, 4 sit at x = 2, 3, 4, one step to the right of where the data itself has those values.

I want a Centered property, false by default, that moves the points and leaves the averages alone. With it on, the same input keeps 2, 3, 4 but puts them at x = 1, 2, 3, right on the data. Without it, the new block in Calculate is skipped and the positions stay as they are today. The property has to clear the cache when it changes, because later calls return at once while the cache is filled; otherwise flipping the option would show nothing. It also raises PropertyChanged, in line with what the opening comment says of Type and Period.

The place for the shift is after the switch, once the chosen routine has filled the cache. All the types then share one rule, and the arithmetic in the routines is untouched. Passing a flag into each routine would repeat the same index work four times. Result i belongs to the window of items i through i + P - 1, so its middle can be read from the input x values. An odd Period has one middle item; an even one has two, and I take their mean. With a Period of 2 on the x values above, the points move from 1, 2, 3, 4 to 0.5, 1.5, 2.5, 3.5. Subtracting a fixed distance would be wrong for unevenly spaced x: for x = 0, 1, 10 and a Period of 3 the point should sit at 1, the middle item.

A Type that matches no case leaves the cached x values null, so the block checks for that. An empty result simply stays empty. I write into a new array, so the caller's x values are never touched. The middle here is strictly that of the last Period items. The triangular type probably smooths twice and so may still trail somewhat even when centred; I accept that for one rule that is easy to explain.

Tests should pin the odd, even and unevenly spaced cases, equal averages with the option on and off, and a change of the option between two Calculate calls. One check per type is worthwhile, since they all rely on the same window layout. The opening comment also needs correcting, because it names only Type and Period as clearing the cache and gives the last item as the only position.

@@ -2,9 +2,10 @@
  * Computes a moving-average series (simple, exponential, weighted or triangular) from paired x and
  * y arrays and caches it in XVals and YVals. Calculate picks one of the private routines by Type,
  * and that routine writes both cache arrays; later calls return at once while the cache is filled.
- * Changing Type or Period clears the cache and raises PropertyChanged, but Calculate never
+ * Changing Type, Period or Centered clears the cache and raises PropertyChanged, but Calculate never
  * compares new input with the cached result, so callers passing new data must call ClearCache
- * first. Each output point sits at the x of the last item in its window.
+ * first. Each output point sits at the x of the last item in its window, or at the middle of the
+ * window when Centered is set.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,26 @@
                     // Same order as Type: cache first, then notification.
                     ClearCache();
                     OnPropertyChanged("Period");
+                }
+            }
+        }
+
+        private bool _centered;
+
+        /// <remarks>
+        /// Centered places each Moving Average data point at the middle of its last Period items
+        /// instead of at the last one. The averages themselves do not change.
+        /// </remarks>
+        public bool Centered
+        {
+            get { return _centered; }
+            set
+            {
+                if (_centered != value)
+                {
+                    _centered = value;
+                    ClearCache();
+                    OnPropertyChanged("Centered");
                 }
             }
         }
@@ -137,6 +158,19 @@
                         triangularMovingAverage(xvals, yvals);
                         break;
                 }
+                // A Type matching no case leaves the cache null, so there is nothing to move.
+                if (Centered && _xVals != null)
+                {
+                    int P = Period;
+                    double[] centers = new double[_xVals.Length];
+                    for (int i = 0; i < centers.Length; i++)
+                    {
+                        // Result i covers items i through i + P - 1. Both indexes meet on the middle
+                        // item for an odd P; for an even P they are the two middle items.
+                        centers[i] = (xvals[i + (P - 1) / 2] + xvals[i + P / 2]) * 0.5;
+                    }
+                    _xVals = centers;
+                }
             }
         }
 
